Testers working in debug mode often need a clean map with midgame character levels. Today the progress menu only offers these as two separate actions, each with its own confirmation. Setting midgame levels alone keeps the old map progress and is not flagged as a reset, so it is easy to end up testing a half-prepared save.

Please offer a single debug-only choice that does both after one confirmation stating both effects. It should count as a reset, like the current-game reset, and declining must change nothing. Existing choices, their order and the normal player's menu stay as they are.

In debug mode the menu has an entry that sets midgame levels, and its accepted handler does one thing to saved state: it calls `Global.SetMidGameProgress()`. The comment above that call says outright that this path leaves `ProgressWasReset` alone. Clearing the map is a different entry with a different accepted handler, which sets `Global.ProgressWasReset` to true and calls `Global.ResetMapProgress` with the accepting player's index. Nothing joins the two.

For a tester that is an awkward gap. Someone who wants to play from a fresh map with midgame characters has to pick one entry, accept, come back, pick the other and accept again. Forgetting the first half is easy, because the midgame entry finishes with the same kind of sound whether or not the map was cleared beforehand. The save then holds midgame levels on top of whatever map progress was there, and anything observed from that point depends on history nobody wrote down.

One tempting answer is to make the existing midgame entry clear the map as well. I don't want that: a tester may rely on raising levels in the middle of a run, and that entry should keep its meaning. A separate entry beside it gives the combined behaviour to those who ask for it and leaves both single actions as they are. Another answer would be to pop the two existing confirmation boxes in sequence, but that allows accepting the first and declining the second, which is precisely the half-prepared save I want to avoid.

So there is one new entry, FRESH GAME AT MIDGAME LEVELS, with one box and one accepted handler. The box says that game and map progress will be reset and that character levels will be modified, since both are destructive to what the tester has. Selecting the entry only opens the box. The work hangs on the `Accepted` event, so declining runs neither call and the save is left alone.

The order inside the accepted handler matters. I reset first and set the levels second. The names and messages suggest that the map reset leaves characters alone and that the midgame call only concerns levels, in which case either order would give the same result. I still have to check the bodies in `Global` to be sure. Putting the levels last is the safe choice in any case: if the reset does touch something the midgame call writes, the midgame values are the ones that survive.

The flag needs the same care. `Global.ProgressWasReset` is there for other code to read, and a fresh midgame start really does throw away the current game, so it has to be set here too. Copying the flag and the reset call into a second handler would invite the two to drift apart. I therefore move that pair into a small private method, `ResetCurrentGame`, that takes a `PlayerIndex`, and have both handlers call it. The statements and their order are the same as before, so the ordinary current-game reset still sets the flag, then resets the map, then plays the sound.

Take player two in debug mode, accepting the midgame entry as things stand. `SetMidGameProgress` runs, `ProgressWasReset` keeps whatever value it had, and the map for index 1 is untouched. If the same player accepts the new entry, `ProgressWasReset` becomes true, `ResetMapProgress` receives 1 because `PlayerIndex.Two` has that numeric value, and then `SetMidGameProgress` runs. For player one the argument is 0, as the comment next to the call already explains.

There is an asymmetry worth knowing about. The map reset is given a player index, while the midgame call takes no argument, so its reach is decided inside `Global` and may well go beyond the accepting player. That is already so for the existing midgame entry, and I keep it rather than invent a per-player variant here. The box text says that character levels will be modified and claims nothing about whose.

Visibility follows the entries that are already debug-only. With `Global.DebugMode` off, the menu holds the current-game reset, the character resets and BACK, three entries, and that remains the case. With it on, there are five today and there will be six, the new one coming after the midgame entry and before BACK. Since three additions would now repeat the same condition, I put them in a single `if` block; the relative order of the existing entries does not move.

Creating and wiring the entry unconditionally, then adding it only in debug mode, matches how the other two are handled. The label is kept to about the length of the longest existing one, because I don't know how much width the menu drawing tolerates and a longer phrase might run off the screen. Several comments need to keep up: the summary at the top, which speaks of one matching `Global` call, the mention of a debug-only pair, the count of hidden entries, and the remark comparing the midgame handler to two reset handlers.

`MoreMenuScreen` opens this screen with `new GameProgressMenuScreen(e.PlayerIndex)`, and the constructor signature is untouched, so that keeps compiling. A front-end test waits for the screen by its class name, which doesn't change either. The new members carry no access modifier and are private, so no other class can come to depend on them.

A test should pin four things. With debug mode off, the new entry is absent. With it on, the entry sits directly before BACK. Opening the box and declining leaves map progress, levels and the reset flag as they were. Accepting it from a save with some map progress leaves the flag true, the accepting player's map cleared and the levels equal to what the plain midgame entry yields on an already cleared map. A check that the plain midgame entry still leaves the flag alone would guard the distinction between the two.

@@ -2,9 +2,10 @@
  * Builds a menu of progress actions in which each destructive choice first opens a
  * MessageBoxScreen, and only that box's Accepted handler changes saved state through Global.
  * Selecting an entry pushes the confirmation box onto the ScreenManager for the player who
- * selected it. Accepting runs the matching Global call and plays the save-complete sound, while
- * declining leaves everything unchanged. The full reset and the midgame-level entries are added
- * only when Global.DebugMode is on. Per-character resets are handed to a separate
+ * selected it. Accepting runs the matching Global call, or for the fresh midgame entry the map
+ * reset followed by the midgame levels, and plays the save-complete sound, while declining leaves
+ * everything unchanged. The full reset, the midgame-level entry and the fresh midgame entry are
+ * added only when Global.DebugMode is on. Per-character resets are handed to a separate
  * CharacterProgressMenuScreen.
  */
 #region Using Statements
@@ -36,6 +37,7 @@
         MenuEntry ResetGameMenuEntry;
         MenuEntry CharProgressMenuEntry;
         MenuEntry SetMidwayProgressMenuEntry;
+        MenuEntry FreshMidwayMenuEntry;
 
         public GameProgressMenuScreen(PlayerIndex playerindex)
             : base("")
@@ -44,27 +46,31 @@
             ResetGameMenuEntry = new MenuEntry("RESET ALL PROGRESS");
             CharProgressMenuEntry = new MenuEntry("RESET INDIVIDUAL CHARACTERS");
             SetMidwayProgressMenuEntry = new MenuEntry("SET MIDGAME LEVELS");
+            FreshMidwayMenuEntry = new MenuEntry("FRESH GAME AT MIDGAME LEVELS");
             MenuEntry backMenuEntry = new MenuEntry("BACK");
 
             ResetMapMenuEntry.Selected += ResetMapMenuEntrySelected;
             ResetGameMenuEntry.Selected += ResetGameMenuEntrySelected;
             CharProgressMenuEntry.Selected += CharProgressMenuEntrySelected;
             SetMidwayProgressMenuEntry.Selected += SetMidwayProgressMenuEntrySelected;
+            FreshMidwayMenuEntry.Selected += FreshMidwayMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             // Entries appear in the order they are added: current-game reset, character resets,
-            // the debug-only pair, and BACK last.
+            // the three debug-only entries, and BACK last.
             MenuEntries.Add(ResetMapMenuEntry);
             MenuEntries.Add(CharProgressMenuEntry);
             
             
             
-            // With DebugMode off, these two entries are still created and wired but never added,
+            // With DebugMode off, these three entries are still created and wired but never added,
             // so their handlers cannot be reached from this menu.
             if (Global.DebugMode)
+            {
                 MenuEntries.Add(ResetGameMenuEntry);
-            if (Global.DebugMode)
                 MenuEntries.Add(SetMidwayProgressMenuEntry);
+                MenuEntries.Add(FreshMidwayMenuEntry);
+            }
            
             MenuEntries.Add(backMenuEntry);
             
@@ -97,7 +103,8 @@
 
         void ConfirmSetMidwayProgressMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {            
-            // Unlike the two reset handlers, this path does not set ProgressWasReset.
+            // Unlike the reset handlers and the fresh midgame start, this path does not set
+            // ProgressWasReset, and map progress is left as it is.
             Global.SetMidGameProgress();
 
             // The same confirmation sound as the other handlers, played at a third of the player's
@@ -117,11 +124,38 @@
 
         void ConfirmResetMapMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {            
+            ResetCurrentGame(e.PlayerIndex);
+
+            Global.ScreenManager.PlaySound(Global.ScreenManager.savecomplete, 0.33f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
+        }
+
+        /// <summary>
+        /// The reset shared by the current-game entry and the fresh midgame entry, so both mark
+        /// and clear progress in the same way.
+        /// </summary>
+        void ResetCurrentGame(PlayerIndex playerIndex)
+        {
             // Marks that a reset happened for other code to read; the full reset sets it too.
             Global.ProgressWasReset = true;
             // Passes the numeric value of the index of the player who accepted the box; for
             // example, PlayerIndex.One gives 0.
-            Global.ResetMapProgress((int)e.PlayerIndex);
+            Global.ResetMapProgress((int)playerIndex);
+        }
+
+        void FreshMidwayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // One box covers both effects, so it is not possible to accept only half of them.
+            MessageBoxScreen confirmResetMessageBox = new MessageBoxScreen("All game and map progress will be reset.\nCharacter levels will be modified.\n\nAre you sure you want a fresh game at midgame levels?");
+            confirmResetMessageBox.Accepted += ConfirmFreshMidwayMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmResetMessageBox, e.PlayerIndex);
+        }
+
+        void ConfirmFreshMidwayMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The reset runs first so that the midgame levels are the last thing written.
+            ResetCurrentGame(e.PlayerIndex);
+            Global.SetMidGameProgress();
 
             Global.ScreenManager.PlaySound(Global.ScreenManager.savecomplete, 0.33f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
         }
